Every rejected answer in the tool gets the same bare "Incorrect input!", whether the text wasn't a number, the increment was zero, or the mode letter was wrong. The user is left guessing what to type. A time of zero or a negative time is accepted and yields a near-empty config with an "Infinity" or negative increment in its header. At the end, the tool says "Press any key" although only Enter works, and never says where the file went. The prompts should explain each rejection and reject unusable times. The closing screen should say where the config was saved, what it does and how to play it.

Right now every input loop in Main ends in a catch that prints "Incorrect input!" and asks again. The mode loop prints the same words from its else branch. The increment loop reuses that catch for a zero step by throwing a FormatException itself. So "abc", "0,5", a zero increment and a typo like "x" for the mode all produce one identical line. The banner does say to use dots as decimal separators, but by the time someone types "0,5" that hint has scrolled up. The repeated error gives no clue that the comma is the problem.

The time prompt has a real gap. It accepts any value that parses. For start 0, end 1 and a time of 0, increment becomes Math.Abs(0 - 1) / (0 * 100), which is Infinity, and iterations becomes 0. The writing loop's condition, iteration < iterations, is false at once. The file then holds only the header, with "//Duration: 0 seconds" and "//Increment: Infinity", plus one line that sets the end value directly. For a time of -1, increment is -0.01 and iterations is -100, and the output is the same single final line. Neither result is what the user asked for, and the tool gives no warning.

The closing text is also wrong. It says "Press any key to exit this window", but the next call is Console.ReadLine, which waits for Enter. It also says nothing about the file. The StreamWriter creates the file in the current directory, which may not be where the user expects, and the full path is never printed.

I want one clear message for each kind of bad input rather than a general rework of the loops. Unparsable numbers in all four numeric prompts share one cause, so they should share one explanation. I will keep it in a local string, number_hint, defined just before the starting-value loop. Each catch then prints "Incorrect input! " followed by that hint, which says to use a dot as the decimal separator and gives 0.5 or -2 as examples. The examples match what Convert.ToDouble accepts under the invariant culture set at the top of Main. A local is enough because only Main uses it. A field or a shared prompt helper would mean restructuring four loops that differ in their extra checks.

For the zero increment, I will stop throwing FormatException and print a dedicated message, "Incorrect input! The increment can't be 0", inside the try. Then continue returns to the top of the while loop. A continue inside a try with no finally is legal and keeps the blank-line layout the catch uses. The comment above that check currently says zero is "rejected like text that won't parse", which would no longer be true, so I will reword it. The time loop gets the same shape with the check user_input <= 0 and the message "The time must be greater than 0". That covers both the zero case and the negative case described above. The mode loop's else branch will say to type i for an increment or t for a time in seconds.

Once input is valid, nothing about the stored format changes. Increment and iterations are computed exactly as before, and the header lines and set/vstr lines are written the same way. The only behavioural difference in the output is that a zero or negative time can no longer reach that code.

For the closing screen, I will print the absolute location using Path.GetFullPath(filename). System.IO is already imported and the writer has already opened the file under that name, so the call will not hit a bad name at that point. Next comes a line summarising the command, the start and end values and the duration. That duration is iterations / 100, the same figure the header writes. Then a line repeats the bind hint from the file header, using configname plus "0", the index that starts the chain. Finally comes "Press Enter to exit this window.", and I will correct the comment above ReadLine to match.

Some examples. Entering "0,5" as the starting value currently prints "Incorrect input!". After the change it prints "Incorrect input! Enter a number with a dot as the decimal separator, for example 0.5 or -2". Choosing time mode with start 0, end 1 and time 0 currently writes a config whose only step line is the final one. After the change the prompt answers "Incorrect input! The time must be greater than 0" and asks again. A valid run of 0 to 1 over 2 seconds still writes 200 chained steps plus the final line. It now ends with the full path and "... from 0 to 1 over 2 seconds".

One edge case remains. Convert.ToDouble(null) returns 0 rather than throwing, so at end of input the increment and time loops now print their own messages instead of the generic one. That is no worse than before for the increment loop, which repeated forever then as well, but the time loop used to accept 0 and finish, and now it repeats forever. Convert.ToDouble can also throw OverflowException for huge values. The catches stay untyped, so overflow still gets the number hint.

A test should pin down a few things: the exact message for an unparsable number, for a zero increment and for a non-positive time; that those prompts repeat until valid input arrives; and that a valid time run produces the same file contents as before, with the closing lines naming the full path and asking for Enter.

@@ -41,6 +41,10 @@
             string command = Console.ReadLine();
             Console.WriteLine();
 
+            // Shown after every rejected number, so the user learns what a valid entry looks like
+            // instead of only being told that the last one was wrong.
+            string number_hint = "Enter a number with a dot as the decimal separator, for example 0.5 or -2";
+
             double start_value;
             while (true)
             {
@@ -54,7 +58,7 @@
                 catch
                 {
                     Console.WriteLine();
-                    Console.WriteLine("Incorrect input!");
+                    Console.WriteLine("Incorrect input! " + number_hint);
                     Console.WriteLine();
                 }
             }
@@ -72,7 +76,7 @@
                 catch
                 {
                     Console.WriteLine();
-                    Console.WriteLine("Incorrect input!");
+                    Console.WriteLine("Incorrect input! " + number_hint);
                     Console.WriteLine();
                 }
             }
@@ -86,7 +90,7 @@
                 if (mode == "i" || mode == "t") break;
                 else
                 {
-                    Console.WriteLine("Incorrect input!");
+                    Console.WriteLine("Incorrect input! Type i to set an increment or t to set a time in seconds");
                     Console.WriteLine();
                 }
             }
@@ -103,16 +107,22 @@
                     {
                         Console.Write("Input the increment: ");
                         user_input = Convert.ToDouble(Console.ReadLine());
-                        // A zero step would make the step count infinite, so it is rejected like
-                        // text that won't parse.
-                        if (user_input == 0) throw new FormatException();
+                        // A zero step would make the step count infinite, so it is rejected with
+                        // its own message rather than the one for text that won't parse.
+                        if (user_input == 0)
+                        {
+                            Console.WriteLine();
+                            Console.WriteLine("Incorrect input! The increment can't be 0");
+                            Console.WriteLine();
+                            continue;
+                        }
                         Console.WriteLine();
                         break;
                     }
                     catch
                     {
                         Console.WriteLine();
-                        Console.WriteLine("Incorrect input!");
+                        Console.WriteLine("Incorrect input! " + number_hint);
                         Console.WriteLine();
                     }
                 }
@@ -129,13 +139,22 @@
                     {
                         Console.Write("Input the time in seconds: ");
                         user_input = Convert.ToDouble(Console.ReadLine());
+                        // No time or a negative one leaves no steps to write, so it is rejected
+                        // with its own message, like a zero increment.
+                        if (user_input <= 0)
+                        {
+                            Console.WriteLine();
+                            Console.WriteLine("Incorrect input! The time must be greater than 0");
+                            Console.WriteLine();
+                            continue;
+                        }
                         Console.WriteLine();
                         break;
                     }
                     catch
                     {
                         Console.WriteLine();
-                        Console.WriteLine("Incorrect input!");
+                        Console.WriteLine("Incorrect input! " + number_hint);
                         Console.WriteLine();
                     }
                 }
@@ -182,8 +201,14 @@
                 file.Write(linetostore);
                 file.Flush();
             }
-            Console.WriteLine("Done! Press any key to exit this window.");
-            // Keeps the console window open until a line is entered, then the process exits.
+            // The full path tells the user where the file landed, since it goes to the current
+            // directory rather than a folder they chose.
+            Console.WriteLine("Done! The config was saved to " + Path.GetFullPath(filename));
+            Console.WriteLine("It animates " + command + " from " + Convert.ToString(start_value) + " to " + Convert.ToString(end_value) + " over " + (iterations / 100).ToString() + " seconds");
+            Console.WriteLine("Bind a key to \"vstr " + configname + "0\" to play it (example: bind F10 \"vstr " + configname + "0\")");
+            Console.WriteLine();
+            // Keeps the console window open until Enter is pressed, then the process exits.
+            Console.WriteLine("Press Enter to exit this window.");
             Console.ReadLine();
             Environment.Exit(0);
 
